The list of lower units does not show a unit's type or level, so a user has to select each unit to learn them. There is also a quiet loss: when a unit's stored type or level is no longer among the offered entries, saving it for any other reason, such as a new address, turns that value into 0.

Show both by name in the grid, after the existing columns. A value without an entry should appear as its number, be pointed out beside its dropdown, and survive a save until the user picks an entry.

The row builder returns five values for each unit: MaDangBo, KyHieu, TenDangBo, PhanTram and DiaChi. LoaiDangBo and Cap are kept on the same object and are already put into the two dropdowns by HienThi, but the grid never receives them. Comparing the levels of twenty units therefore means selecting twenty rows. The information is loaded; it is just not displayed.

The second problem sits in GiaTriDangChon. It looks at the selected item and returns 0 when that item is not a DanhMuc, which includes the case of no selection at all. GhiVao then assigns the result straight to LoaiDangBo and Cap. For a new unit, 0 is a reasonable reading of "nothing chosen". For an existing unit it is wrong, because an empty dropdown may simply mean that the stored number has no matching entry.

Take a unit with LoaiDangBo 7 and a type list whose entries hold 1, 2 and 3. ChonGiaTri is asked for 7 and probably leaves the dropdown without a choice. The user corrects DiaChi and saves. Under the present lines GiaTriDangChon returns 0, so the unit goes from 7 to 0 although nobody touched the type. Nothing on the form tells the user, and afterwards nothing in the unit records that it was 7.

The two problems belong together. Once the grid has to name a type, it also has to decide what to print when no entry holds the value, and that is the same case that the save mishandles. I want one answer to "does the list hold this number", used by the grid, by the notice beside the dropdown and by nothing else that could disagree with them. So a small lookup over the dropdown's items comes first and the rest builds on it.

The lookup walks cbo.Items rather than asking the service again. The items are what the user can actually pick, and a service call per row would repeat the same query for every unit. The text comes from GetItemText, so the grid prints the same wording as the dropdown and follows its DisplayMember. This depends on the two lists being filled before the rows are built, which is probably the order used on load, since showing a unit needs the entries as well.

For the wording, a found entry gives its name. A missing entry gives the bare number, so 7 reads as "7" and stays recognisable. Zero without an entry gives an empty cell, because 0 is what this form writes when nothing has been chosen, and printing it would look like a real type. If a list does hold an entry with GiaTri 0, the lookup finds it first and its name appears.

The new cells go at the end of the row. Placing the type next to the name might read slightly better, but anything that addresses the first five cells by position would then get a different value. Appending keeps positions 0 to 4 as they are and gives the type position 5 and the level position 6. The columns have to be registered in that same order, otherwise the headings and the values would part ways.

For the save, GiaTriDangChon takes the unit's current value as well and returns it when no DanhMuc is selected. In the example the second argument is 7, so GhiVao writes 7 back while DiaChi changes. If the user picks the entry holding 2, the selected item wins and 2 is written, exactly as today. A freshly created unit presumably starts with 0 in both members, so saving without a choice still gives 0.

I considered refusing the save until an entry is picked. That would stop the loss, but it would also stop someone from fixing an address without first deciding a classification they may know nothing about. Keeping the value is the smaller promise and the safer one. Both dropdowns use the DropDownList style, so a user cannot type into them or clear them; an empty one is not a request to erase the value.

Keeping a value silently would still leave a puzzle, an empty dropdown with a number behind it. An ErrorProvider beside the control suits that: it needs no extra row in the group box, and its tip can state the number and say that it is kept. I set it not to blink, since this is information and not a refused entry. For the level list the icon goes on the left, where there is free space between the label at 310 and the box at 400; the type list has room on its right before 310.

The notice must not outlive its cause. HienThi sets or clears it for each unit after both choices are made, and passes 0 when there is no unit, which clears it. Both dropdowns also share a handler that removes the notice once an entry is selected. The handler ignores a change to no selection, so it cannot wipe the notice in the one state it exists to explain.

The ErrorProvider is a component and not a child control, so disposing the form's controls does not cover it. I give the form a container for it and dispose that container before the base class does its own work. The main form opens this form with Show, and a modeless form is disposed when it closes, so the cleanup happens on the ordinary path too.

The grid widths need one decision. The five weights add up to 100 now, and the text above the designer method says so. Fill mode only cares about proportions, so I leave those five alone and give the type 15 and the level 10, for a total of 125. Each old column narrows in the same ratio: the name goes from 35 of 100 to 35 of 125, which is 28 percent of the width. The description has to state the new sum.

A test should store a unit with a type outside the list, open the form, change only the address, save, and expect the old type to remain. A second should select an entry for that unit and expect its GiaTri instead. A third should read cells 5 and 6 for a listed value, an unlisted one and 0. The existing desktop tests choose index 0 in both dropdowns and then save, and that path still takes its values from the selected entries.

@@ -2,6 +2,8 @@
  * Lists and edits the units whose parent is the unit in use, using the base form's add, edit, save
  * and delete flow. A unit's type and level are chosen from two DanhMuc lists loaded on open:
  * KieuDanhMuc 2 for the type and 1 for the level. They are stored as the chosen entry's GiaTri.
+ * The grid shows both by name. A stored value that no entry holds is shown as its number, is
+ * pointed out beside its list, and is kept on save until an entry is chosen.
  * Save refuses an empty code or name, or a code already held by another unit. Each saved unit
  * records the unit in use as its parent, by id and name.
  */
@@ -85,7 +87,9 @@
 
         protected override object[] DongHienThi(DangBo item)
         {
-            return new object[] { item.MaDangBo, item.KyHieu, item.TenDangBo, item.PhanTram, item.DiaChi };
+            // The type and the level come last, so the first five cells keep their positions.
+            return new object[] { item.MaDangBo, item.KyHieu, item.TenDangBo, item.PhanTram, item.DiaChi,
+                TenGiaTri(cboLoaiDangBo, item.LoaiDangBo), TenGiaTri(cboCap, item.Cap) };
         }
 
         protected override void HienThi(DangBo item)
@@ -99,13 +103,64 @@
             txtPhanTram.Text = item == null ? "" : item.PhanTram.ToString();
             ChonGiaTri(cboLoaiDangBo, item == null ? 0 : item.LoaiDangBo);
             ChonGiaTri(cboCap, item == null ? 0 : item.Cap);
-        }
-
-        private int GiaTriDangChon(ComboBox cbo)
-        {
-            // No choice, or an item that is not a DanhMuc, gives 0.
+            // After both choices, because choosing an entry clears the notice of its list.
+            BaoGiaTriLa(cboLoaiDangBo, item == null ? 0 : item.LoaiDangBo);
+            BaoGiaTriLa(cboCap, item == null ? 0 : item.Cap);
+        }
+
+        /// <summary>
+        /// The entry of the list that holds the value, or null when no entry does.
+        /// </summary>
+        private DanhMuc TimGiaTri(ComboBox cbo, int giaTri)
+        {
+            foreach (object muc in cbo.Items)
+            {
+                DanhMuc dm = muc as DanhMuc;
+                if (dm != null && dm.GiaTri == giaTri)
+                    return dm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of a stored value in the grid: the name the list shows for it, or the number
+        /// itself when no entry holds it. A 0 without an entry means nothing was chosen and stays
+        /// empty.
+        /// </summary>
+        private string TenGiaTri(ComboBox cbo, int giaTri)
+        {
+            DanhMuc dm = TimGiaTri(cbo, giaTri);
+            if (dm != null)
+                return cbo.GetItemText(dm);
+            return giaTri == 0 ? "" : giaTri.ToString();
+        }
+
+        /// <summary>
+        /// Puts a notice beside the list when the unit's value has no entry in it, and clears the
+        /// notice otherwise.
+        /// </summary>
+        private void BaoGiaTriLa(ComboBox cbo, int giaTri)
+        {
+            string thongBao = "";
+            if (giaTri != 0 && TimGiaTri(cbo, giaTri) == null)
+                thongBao = "Giá trị " + giaTri + " không có trong danh mục. "
+                    + "Nếu không chọn lại, giá trị này được giữ nguyên khi lưu.";
+            errGiaTri.SetError(cbo, thongBao);
+        }
+
+        private void cboGiaTri_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Once an entry is chosen the old value is no longer kept, so the notice goes.
+            ComboBox cbo = (ComboBox)sender;
+            if (cbo.SelectedItem is DanhMuc)
+                errGiaTri.SetError(cbo, "");
+        }
+
+        private int GiaTriDangChon(ComboBox cbo, int giaTriCu)
+        {
+            // No choice, or an item that is not a DanhMuc, keeps the value the unit already has.
             DanhMuc dm = cbo.SelectedItem as DanhMuc;
-            return dm == null ? 0 : dm.GiaTri;
+            return dm == null ? giaTriCu : dm.GiaTri;
         }
 
         /// <summary>
@@ -135,8 +190,10 @@
             item.MaDangBo = txtMaDangBo.Text.Trim();
             item.KyHieu = txtKyHieu.Text.Trim();
             item.TenDangBo = txtTenDangBo.Text.Trim();
-            item.LoaiDangBo = GiaTriDangChon(cboLoaiDangBo);
-            item.Cap = GiaTriDangChon(cboCap);
+            // A type or level that its list does not hold leaves nothing chosen; it is written back
+            // unchanged.
+            item.LoaiDangBo = GiaTriDangChon(cboLoaiDangBo, item.LoaiDangBo);
+            item.Cap = GiaTriDangChon(cboCap, item.Cap);
             item.PhanTram = phanTram;
             item.DiaChi = txtDiaChi.Text.Trim();
             // Saving always ties the unit to the unit in use, both by id and by name.
@@ -147,11 +204,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The five column weights 15, 15, 35, 10 and 25 add up to 100 in the grid's Fill mode, so
-        /// each is a share of the width. The percentage box accepts 0 to 100 with two decimals.
+        /// The seven column weights 15, 15, 35, 10, 25, 15 and 10 add up to 125 in the grid's Fill
+        /// mode, so each column takes its weight's part of 125. The percentage box accepts 0 to 100
+        /// with two decimals.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errGiaTri = new System.Windows.Forms.ErrorProvider(this.components);
+            this.colLoaiDangBo = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colCap = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colMaDangBo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colKyHieu = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTenDangBo = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -203,12 +265,26 @@
             this.colDiaChi.FillWeight = 25F;
             this.colDiaChi.HeaderText = "Địa chỉ";
             this.colDiaChi.Name = "colDiaChi";
+            // 
+            // colLoaiDangBo
+            // 
+            this.colLoaiDangBo.FillWeight = 15F;
+            this.colLoaiDangBo.HeaderText = "Loại đảng bộ";
+            this.colLoaiDangBo.Name = "colLoaiDangBo";
+            // 
+            // colCap
+            // 
+            this.colCap.FillWeight = 10F;
+            this.colCap.HeaderText = "Cấp";
+            this.colCap.Name = "colCap";
             this.dgvDanhSach.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colMaDangBo,
             this.colKyHieu,
             this.colTenDangBo,
             this.colPhanTram,
-            this.colDiaChi});
+            this.colDiaChi,
+            this.colLoaiDangBo,
+            this.colCap});
             // 
             // lblMaDangBo
             // 
@@ -270,6 +346,7 @@
             this.cboLoaiDangBo.Name = "cboLoaiDangBo";
             this.cboLoaiDangBo.Size = new System.Drawing.Size(180, 21);
             this.cboLoaiDangBo.TabIndex = 3;
+            this.cboLoaiDangBo.SelectedIndexChanged += new System.EventHandler(this.cboGiaTri_SelectedIndexChanged);
             // 
             // lblCap
             // 
@@ -286,6 +363,13 @@
             this.cboCap.Name = "cboCap";
             this.cboCap.Size = new System.Drawing.Size(200, 21);
             this.cboCap.TabIndex = 4;
+            this.cboCap.SelectedIndexChanged += new System.EventHandler(this.cboGiaTri_SelectedIndexChanged);
+            // 
+            // errGiaTri
+            // 
+            this.errGiaTri.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errGiaTri.ContainerControl = this;
+            this.errGiaTri.SetIconAlignment(this.cboCap, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // lblPhanTram
             // 
@@ -349,6 +433,26 @@
 
         #endregion
 
+        /// <summary>
+        /// The notice provider is a component, not a child control, so it is disposed through its
+        /// container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Internal for the Tests assembly, like the boxes below.
+        /// </summary>
+        internal System.Windows.Forms.ErrorProvider errGiaTri;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colLoaiDangBo;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colCap;
         private System.Windows.Forms.DataGridViewTextBoxColumn colMaDangBo;
         private System.Windows.Forms.DataGridViewTextBoxColumn colKyHieu;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTenDangBo;
